The keyboard input device repeats the same bookkeeping in several places. The set of eight dictation shortcuts is written out once for reserving and again for releasing. The two lines that detach the global key hooks are copied into disposal, reservation and release. The check that lets a do-nothing arrow key pass through is repeated for every arrow press and release. Adding or changing a shortcut means editing two parallel lists that can drift apart. Each of these rules should be stated once. Shortcut reservation, hooking, and key handling must behave exactly as they do today.

The device's job is small. It hooks the global keyboard, reserves eight shortcuts with the shortcut manager, and turns key presses into dictation actions. The code that does this bookkeeping is spread out as near-copies. ReserveShortcuts calls ShortCutManager.ReserveShortcut eight times, once per field, from mGoToStart to mArrowRight. UnReserveShortcuts does the same with UnReserveShortcut, listing the same eight fields in the same order. Nothing ties the two lists together. If someone adds a ninth shortcut, or swaps one, and updates only one method, a shortcut stays reserved after the device releases its keys. That failure is quiet: other parts of the application just stop responding to that key.

The second copy is the pair of lines that removes Keyboard_KeyDown and Keyboard_KeyUp from GlobalHooks.Keyboard. It appears three times. Dispose uses it after calling base.Dispose. ReserveShortcuts uses it as the first half of its remove-then-add step, so repeated calls leave exactly one subscription. UnReserveShortcuts uses it before releasing the shortcuts. All three mean the same thing, "detach this device from the hook", so I want one private method for it. Each caller then reads as what it intends.

The third copy is in the key handlers. In both Keyboard_KeyDown and Keyboard_KeyUp, the two arrow branches decide whether to set e.Handled by comparing the handler's Method.Name with the string "SendNothingEvent". That literal appears four times, once for each combination of left/right and pressed/released. The rule it encodes is that an arrow mapped to the do-nothing event stays unhandled, so arrow keys keep working normally elsewhere. That rule belongs in one place, with one copy of the string.

For the shortcut list, I will add a private instance method that returns the eight RadShortcut fields as an array, in the order they are reserved today. Both ReserveShortcuts and UnReserveShortcuts will then loop over that array with foreach. I considered an instance field initialised with the array, but C# does not allow one instance field initialiser to refer to other instance fields. A static array will not work either, because the shortcuts are per-instance fields. A method that builds the array on each call is the simplest correct choice. It runs only when shortcuts are reserved or released, so building a small array there costs nothing.

The order matters for identical behaviour. Today both methods go GoToStart, Rwd, PlayStopToggle, Fwd, GoToEnd, RecordStopToggle, ArrowLeft, ArrowRight. The array will list them in exactly that order, so the shortcut manager receives the same sequence of calls. For example, after ReserveShortcuts the manager has seen eight reserve calls, Ctrl+F5 first and Right last, with or without this change.

The hook helper, which I will call UnhookKeyboard, contains the two removal lines and nothing else. Dispose will still call base.Dispose first and then unhook, so the order inside Dispose does not change. ReserveShortcuts will call UnhookKeyboard and then add both handlers. Take a caller that calls ReserveShortcuts twice in a row. Today the second call removes the one subscription and adds it back, leaving one handler per event. With the helper the sequence of hook operations is identical, so there is still exactly one. UnReserveShortcuts will still unhook before releasing any shortcut. Its existing comment about unhooking first, and about removal of a never-added handler being harmless, stays true as written.

I deliberately keep the "+=" lines inline in ReserveShortcuts rather than hiding them in a "hook" helper. There is only one place that adds the handlers. Pairing the helper call with the two additions keeps the remove-then-add intent visible where it matters.

For the pass-through rule, I will add a private static method that takes an InputDeviceInvocableEventHandler. It returns true when the handler's method name is "SendNothingEvent". All four branches then become "if not pass-through, set e.Handled". The helper dereferences the handler exactly as the inline code does. A null arrow handler therefore still throws, just as it does today. The KeyDown comment that says the check expects SetUserConfigKeyboardButtonFunctions to have assigned a non-null event stays accurate. I could add a null guard, but that would change behaviour, and this is a pure refactor. I will note the precondition in the helper's summary instead.

Here is a concrete case. Say the user's config maps the left arrow to the do-nothing action. Then ArrowLeftPressedEvent's method is SendNothingEvent, and ArrowLeftReleasedEvent is probably the matching released do-nothing handler. When Left is pressed with no modifiers, today the KeyDown branch sets mIsKeyDownArrowLeft, calls SendArrowLeftPressed, and leaves e.Handled false because the names match. With the helper, IsPassThroughEvent returns true, the negation is false, and e.Handled again stays false. Now say the right arrow is mapped to a real action whose method has a different name. Today e.Handled becomes true on both press and release. With the helper it still does, because the helper returns false and the negated condition holds.

I am deliberately leaving the four public SendArrow methods alone. They also repeat a null-check/log/invoke pattern, but they are public static members that other code may call by name. Folding them into a shared invoker is a separate concern from reservation and key handling. The arrow property setters and the if/else chains for the function keys stay as they are too. Those chains differ branch by branch: play/stop toggles on KeyDown and record/stop on KeyUp. A table-driven rewrite would blur that asymmetry, and it is exactly the kind of change that alters behaviour by accident.

I also want to check the surrounding comments. The Dispose comment says only the hook subscriptions are removed and reserved shortcuts stay reserved. That is still true, because Dispose calls only UnhookKeyboard. The ReserveShortcuts comment about reserving with the manager as well as hooking still describes the loop. The comment about removing before adding still describes the helper call followed by the two additions. The comments in the arrow branches of the key handlers talk about the pass-through rule, which the helper now encodes, so they remain correct.

Public behaviour does not change. ReserveShortcuts, UnReserveShortcuts, Dispose and the constructor keep their signatures. A caller that constructs a device, reserves, unreserves and then disposes gets the same sequence of hook and manager calls as before. No new imports are needed: RadShortcut comes from the Telerik namespace already imported, and the handler type is already used in this file.

For tests, the most valuable check is symmetry. Every shortcut that ReserveShortcuts hands to the manager must also be handed to UnReserveShortcuts, in the same order, and both must cover all eight. Now that both come from one array, a test that reserves and then unreserves should find no shortcut of this device still reserved. A second check worth pinning is that calling ReserveShortcuts twice followed by UnReserveShortcuts once leaves no handler attached. That guards the remove-then-add idiom that the helper now carries. A third test could give the arrow keys a do-nothing mapping and confirm that the key events are left unhandled on both press and release.

@@ -208,8 +208,49 @@
             // Only the global hook subscriptions are removed here. Reserved shortcuts stay
             // reserved unless UnReserveShortcuts was called.
             base.Dispose(disposing);
+            UnhookKeyboard();
+        }
+
+        /// <summary>
+        /// UnhookKeyboard() removes this device's KeyDown/KeyUp handlers from the global keyboard hook.
+        /// Removing a handler that was never added does nothing, so this is always safe to call.
+        /// </summary>
+        private void UnhookKeyboard()
+        {
             GlobalHooks.Keyboard.KeyDown -= Keyboard_KeyDown;
             GlobalHooks.Keyboard.KeyUp -= Keyboard_KeyUp;
+        }
+
+        /// <summary>
+        /// GetDeviceShortcuts() returns every shortcut this device reserves, in reservation order.
+        /// Reserving and unreserving both use this list so the two can never drift apart.
+        /// </summary>
+        /// <returns></returns>
+        private RadShortcut[] GetDeviceShortcuts()
+        {
+            return new RadShortcut[]
+            {
+                mGoToStart,
+                mRwd,
+                mPlayStopToggle,
+                mFwd,
+                mGoToEnd,
+                mRecordStopToggle,
+                mArrowLeft,
+                mArrowRight
+            };
+        }
+
+        /// <summary>
+        /// IsPassThroughEvent() - true when the handler is the do-nothing event, in which case the key
+        /// is left unhandled so it keeps its normal behaviour in other controls and applications.
+        /// The handler is dereferenced, so it must not be null.
+        /// </summary>
+        /// <param name="aEvent"></param>
+        /// <returns></returns>
+        private static bool IsPassThroughEvent(InputDeviceInvocableEventHandler aEvent)
+        {
+            return aEvent.Method.Name == "SendNothingEvent";
         }
 
         /// <summary>
@@ -243,22 +284,17 @@
         {
             // Removing before adding keeps exactly one subscription, so repeated ReserveShortcuts
             // calls do not make each key fire its action twice.
-            GlobalHooks.Keyboard.KeyDown -= Keyboard_KeyDown;
-            GlobalHooks.Keyboard.KeyUp -= Keyboard_KeyUp;
+            UnhookKeyboard();
 
             GlobalHooks.Keyboard.KeyDown += Keyboard_KeyDown;
             GlobalHooks.Keyboard.KeyUp += Keyboard_KeyUp;
 
             // The shortcuts are reserved with the shortcut manager as well as hooked, so other app
             // shortcuts on the same keys do not also run while the device is active.
-            ShortCutManager.ReserveShortcut(mGoToStart);
-            ShortCutManager.ReserveShortcut(mRwd);
-            ShortCutManager.ReserveShortcut(mPlayStopToggle);
-            ShortCutManager.ReserveShortcut(mFwd);
-            ShortCutManager.ReserveShortcut(mGoToEnd);
-            ShortCutManager.ReserveShortcut(mRecordStopToggle);
-            ShortCutManager.ReserveShortcut(mArrowLeft);
-            ShortCutManager.ReserveShortcut(mArrowRight);
+            foreach (RadShortcut wShortcut in GetDeviceShortcuts())
+            {
+                ShortCutManager.ReserveShortcut(wShortcut);
+            }
         }
 
         /// <summary>
@@ -269,17 +305,12 @@
             // Unhooking comes first so no further key events reach this device while the shortcuts
             // are being released. Removing a handler that was never added does nothing, so this is
             // safe to call when not reserved.
-            GlobalHooks.Keyboard.KeyDown -= Keyboard_KeyDown;
-            GlobalHooks.Keyboard.KeyUp -= Keyboard_KeyUp;
-
-            ShortCutManager.UnReserveShortcut(mGoToStart);
-            ShortCutManager.UnReserveShortcut(mRwd);
-            ShortCutManager.UnReserveShortcut(mPlayStopToggle);
-            ShortCutManager.UnReserveShortcut(mFwd);
-            ShortCutManager.UnReserveShortcut(mGoToEnd);
-            ShortCutManager.UnReserveShortcut(mRecordStopToggle);
-            ShortCutManager.UnReserveShortcut(mArrowLeft);
-            ShortCutManager.UnReserveShortcut(mArrowRight);
+            UnhookKeyboard();
+
+            foreach (RadShortcut wShortcut in GetDeviceShortcuts())
+            {
+                ShortCutManager.UnReserveShortcut(wShortcut);
+            }
         }
 
         /// <summary>
@@ -335,13 +366,13 @@
                 SendArrowLeftReleased();
                 // Same pass-through rule as on KeyDown: a released arrow mapped to the do-nothing
                 // event reaches other applications.
-                if (ArrowLeftReleasedEvent.Method.Name != "SendNothingEvent") { e.Handled = true; }
+                if (!IsPassThroughEvent(ArrowLeftReleasedEvent)) { e.Handled = true; }
             }
             else if (Control.ModifierKeys == mArrowRight.Modifiers && e.KeyCode == mArrowRight.KeyMappings[0])
             {
                 mIsKeyDownArrowRight = false;
                 SendArrowRightReleased();
-                if (ArrowRightReleasedEvent.Method.Name != "SendNothingEvent") { e.Handled = true; }
+                if (!IsPassThroughEvent(ArrowRightReleasedEvent)) { e.Handled = true; }
             }
         }
 
@@ -403,13 +434,13 @@
                 // arrow keys keep their normal behaviour in other controls and applications. This
                 // dereferences the handler, so it expects SetUserConfigKeyboardButtonFunctions to
                 // have assigned a non-null event first.
-                if (ArrowLeftPressedEvent.Method.Name != "SendNothingEvent") { e.Handled = true; }
+                if (!IsPassThroughEvent(ArrowLeftPressedEvent)) { e.Handled = true; }
             }
             else if (Control.ModifierKeys == mArrowRight.Modifiers && e.KeyCode == mArrowRight.KeyMappings[0] && !mIsKeyDownArrowRight)
             {
                 mIsKeyDownArrowRight = true;
                 SendArrowRightPressed();
-                if (ArrowRightPressedEvent.Method.Name != "SendNothingEvent") { e.Handled = true; }
+                if (!IsPassThroughEvent(ArrowRightPressedEvent)) { e.Handled = true; }
             }
         }
     }
